Painting weights in Replace mode with a feathered brush loses its feather. The longer the brush moves over a vertex in the soft ring, the closer that vertex gets to the full strength value, so the result depends on how many drag events arrive and not on brush position. One stroke should leave a vertex blended only as far as the brush's strongest touch on it, as Add and Subtract already behave.

In Brush, the Replace branch takes each selected bone's current weight and lerps it toward strength by falloff, on every drag event, with nothing remembered between events. The second event therefore starts from the output of the first, and the blend compounds. Take a vertex with weight 0, strength 1 and a steady falloff of 0.5: assuming MeshWeights.Adjust stores the value it is handed, three events give 0.5, 0.75 and 0.875. The feather is only honoured on the first event, and a slow stroke flattens it into a hard edge.

The other branch already has the right idea. It keeps the largest amount reached per vertex in applied, and only acts on the part that goes further. I want Replace to follow the same rule, but the quantity has to differ: for Add and Subtract the amount is strength times falloff, while for Replace strength is the target value and falloff alone says how far along the vertex is. Using strength times falloff for Replace would also break painting with strength 0, because the aim would always be 0 and the vertex would be skipped, although replacing with 0 is a legitimate way to clear a bone.

When the falloff on a vertex rises from done to aim, the current weight has already covered done of the way, so the step that lands on the right blend is the further part divided by what remains, 1 - done. With the same vertex at falloff 0.5 and then 0.75, the present lines give 0.5 and then 0.875. The new ones give 0.5, then lerp from 0.5 toward 1 by 0.25 / 0.5, which is 0.75, exactly what a single touch at 0.75 produces. Repeated events at 0.5 leave it at 0.5.

I considered lerping from startWeights instead. That would mean making sure every touched vertex has an entry there, matching the arrays to bones by index, and probably restoring the unselected bones before each adjustment as well. The incremental step needs only the number already kept in applied. The division is safe: falloff tops out at 1, so once done is 1 nothing can go further and the vertex is skipped before the division. One limit remains: if several selected bones are pushed to a total that Adjust has to scale down, the steps start from the scaled values, so the match with a single touch is probably only approximate there. Changing the mode in the middle of a stroke would also carry a number over between the two measures, which I accept as a corner case.

Add and Subtract keep their arithmetic, and the summary on applied has to describe both measures. A test should pin down that repeated Replace events at one falloff equal a single event, that a rising falloff ends at the blend for its peak, that a falling one changes nothing, and that strength 0 still pulls a weight down.

@@ -72,8 +72,8 @@
     /// </summary>
     private readonly Dictionary<EditorVertex, float[]> startWeights = new();
     /// <summary>
-    /// For Add and Subtract painting, the largest strength times falloff already applied to each
-    /// vertex during this drag.
+    /// The furthest each vertex has been taken during this drag: the largest strength times falloff
+    /// for Add and Subtract painting, and the largest falloff alone for Replace.
     /// </summary>
     private readonly Dictionary<EditorVertex, float> applied = new();
 
@@ -338,37 +338,38 @@
 
             var adjusted = new Dictionary<EditorWeights, float>();
 
-            // Replace mode keeps no record in applied, so each drag event blends again from the
-            // vertex's current weight.
-            if (mode == WeightsMode.Replace)
-            {
-                foreach (var weights in panel.SelectedBones)
+            // How far this vertex has already been moved, so passing over the same spot
+            // twice doesn't change it much more. For Replace, strength is the target and not an
+            // amount, so only the falloff counts.
+            var done = applied.GetValueOrDefault(vertex);
+            var aim = mode == WeightsMode.Replace ? falloff : strength * falloff;
+            // Example: adding with strength 0.5 at the centre gives aim 0.5, so 0.5 is applied. A
+            // later event with falloff 0.6 aims for 0.3, which is below what was applied, so it is
+            // skipped.
+            var further = aim - done;
+
+            if (further <= 0)
+            {
+                continue;
+            }
+
+            applied[vertex] = aim;
+
+            foreach (var weights in panel.SelectedBones)
+            {
+                var current = weights.TryGetVertexWeight(vertex);
+
+                if (mode == WeightsMode.Replace)
                 {
-                    var start = weights.TryGetVertexWeight(vertex);
-                    adjusted[weights] = NMath.Lerp(start, strength, falloff);
+                    // The current weight is already blended by done, so only the matching share of
+                    // the remaining way is taken. Example: going from falloff 0.5 to 0.75 covers
+                    // half of what is left. done is below 1 here, as aim never exceeds 1.
+                    adjusted[weights] = NMath.Lerp(current, strength, further / (1 - done));
                 }
-            }
-            else
-            {
-                // How far this vertex has already been moved, so passing over the same spot
-                // twice doesn't add or remove much more.
-                var aim = strength * falloff;
-                // Example: strength 0.5 at the centre gives aim 0.5, so 0.5 is applied. A later
-                // event with falloff 0.6 aims for 0.3, which is below what was applied, so it is
-                // skipped.
-                var further = aim - applied.GetValueOrDefault(vertex);
-
-                if (further <= 0)
-                {
-                    continue;
-                }
-
-                applied[vertex] = aim;
-
-                foreach (var weights in panel.SelectedBones)
+                else
                 {
                     // Any mode other than Add and Replace takes the amount off.
-                    adjusted[weights] = weights.TryGetVertexWeight(vertex) + (mode == WeightsMode.Add ? further : -further);
+                    adjusted[weights] = current + (mode == WeightsMode.Add ? further : -further);
                 }
             }
 
